A single ThrifAndLoanDAL instance cannot safely serve two calls that overlap. The values of one insert, update, delete or load can be replaced by those of another, so a thrift or loan amount can land on the wrong row without any error. Overlapping calls on one instance, each with its own DbConnect, should only ever use their own values. The column values that insert and update both write should also be stated once, so they cannot drift apart. Method signatures, SQL, results and error messages stay as they are, but exceptions thrown by the database layer should keep their original stack trace.

The root of the problem is the `param` field. Insert, Update, Delete and LoadDataForTriefAndLoan all assign a fresh dictionary to it, then read it back when they call `ExecuteNonQuery` or `FillTable`, and finally set it to null. The header comment admits the consequence, because it says that an instance handles one call at a time. Nothing enforces that rule, so it only holds as long as every caller happens to respect it.

Between the assignment and the read there is a gap in which another call on the same instance can assign the field again. The statement text is a local variable, so it still belongs to the first call, but the values handed over with it then belong to the second. That is worse than an ordinary failure, because the statement and its values can still fit each other perfectly.

Take two Update calls on one instance, each with its own DbConnect and a `ParamSyntax` of "@". The first has ID 5 and LOAN 1000, the second has ID 9 and LOAN 250. Suppose the second assigns `param` just after the first has done so. The first call then runs its statement with "@ID" equal to 9 and "@LOAN" equal to 250. Row 5 is never touched, and row 9 is written inside the first caller's transaction. `ErrMsg` has no reason to be filled, so the first caller believes that row 5 now holds 1000.

Mixed calls go wrong in a different way. If an Insert is overtaken by a Delete, the Insert passes a dictionary that holds only the ID key and none of the eight values its statement needs. If the other call has already reached its finally block, the Insert passes null. What `ExecuteNonQuery` does with either of these I would still have to check, but neither can give the row that the caller asked for.

As far as I know the program, AllowanceBAL and FIXEDALLOWANCE both construct a ThrifAndLoanDAL themselves before using it, so this is probably a latent fault and not one that bites today. It is still worth removing, because the class looks harmless to share. It has an empty constructor and receives its connection as an argument, and only a comment warns against keeping one instance around.

The cure is to make the dictionary a local variable in each method and to drop the field. In the example above, the first Update then holds a `values` dictionary with ID 5 and LOAN 1000, and the second holds another with ID 9 and LOAN 250. No interleaving can swap them, because neither call has a reference to the other's dictionary. Only the constant `tablename` remains beside it in the Initialize region, and a constant carries nothing from one call to another.

I considered a lock around each method body instead. That would keep the field and protect the values, but it would also make unrelated database calls wait for each other while a statement runs, even when they use different connections. The field serves no purpose that a local variable does not serve better, so guarding it would only preserve the mistake.

Once the values are local, the try, catch and finally blocks have little left to do. The finally block exists only to clear the field. The catch block does `throw Ex`, which passes the same exception on but restarts its stack trace at that line, so the place inside the database layer where the failure began is lost. Without the catch, the exception reaches the caller as the same object with its trace intact. That is the one difference a caller can notice in a call that does not overlap another, and it only helps whoever reads the trace.

What must survive from those blocks is the check on `dbconn.ErrMsg`, since a failure can be reported there without anything being thrown. The same check follows all four database calls, so I move it into one private method, `ThrowIfError`, and call it right after each of them. It keeps the trimming, the exception type and the message text. If `ErrMsg` is " Invalid column ", the caller gets an Exception with the message "Invalid column", both under the present lines and under the new ones.

The second weakness is that Insert and Update each spell out the same eight values, from CODE to PERIOD. Update differs only in that it also supplies the ID. If someone changes how one amount is supplied and forgets the other copy, a row would be stored one way when it is created and another way when it is corrected. I therefore put the eight pairs into `BuildColumnValues`, which both methods call, and Update adds the ID key to the dictionary it gets back.

That added key is safe only because `BuildColumnValues` creates a new dictionary each time it runs. If it returned a shared one, the original fault would come back in another form, and a second Update would also fail when it added a key that already exists. I state this in the method's comment, so that nobody later turns the result into something reused. Both helpers are static, which makes it plain that they have no instance state to lean on.

I do not go as far as generating the SQL from a column list. The statements are easy to read as they stand, and building them would change far more than the fault requires. I also keep the replacement of "@" in each method, next to the SQL it acts on. The keys still use `dbconn.ParamSyntax` plus the column name, so with a `ParamSyntax` of ":" the placeholder and the key for the employee are both ":EMP_NO", as they are now.

There is a limit to what this promises. Two overlapping calls that share one DbConnect still share its `dbTrans` and its `ErrMsg`, and one could see an error that belongs to the other. Whether DbConnect tolerates that at all is its own matter, so the header comment should promise overlap only for calls that use different DbConnect objects. The old sentence about the shared field and the finally block would be false and has to be rewritten along with the code.

A test should pin the overlap itself: start an Update for ID 5, hold it just before the statement runs, complete an Update for ID 9 on the same instance with another connection, then release the first and confirm that each row has its own amounts. Beyond that, one test should insert a row, update it and load it by employee number, comparing every column, because that covers the shared value list on both write paths. A last one should make a statement fail and check that the message is the trimmed `ErrMsg` when the failure is reported there, and that a thrown exception arrives with its original trace.

@@ -1,10 +1,9 @@
 /*
  * Inserts, updates, deletes and loads THRIFTLOAN rows through DbConnect inside dbconn.dbTrans.
- * Each method writes SQL with @ placeholders and swaps every @ for dbconn.ParamSyntax. It puts the
- * values in the shared param field, keyed by ParamSyntax plus the column name, runs the statement,
- * and turns a non-empty dbconn.ErrMsg into an exception. The finally block sets param to null on
- * every exit, so the field only holds data during one call, and an instance handles one call at a
- * time.
+ * Each public method writes SQL with @ placeholders and swaps every @ for dbconn.ParamSyntax. It
+ * builds its own dictionary of values, keyed by ParamSyntax plus the column name, runs the
+ * statement, and turns a non-empty dbconn.ErrMsg into an exception. The class has no instance
+ * fields, so calls that use different DbConnect objects may overlap on one instance.
  */
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Class;
@@ -19,11 +18,6 @@
     {
 
         #region Initialize
-        /// <summary>
-        /// Each public method rebuilds this and its finally block clears it, so no value carries
-        /// from one call to the next.
-        /// </summary>
-        Dictionary<string, object> param;
         public const string tablename = "THRIFTLOAN";
         #endregion
 
@@ -61,35 +55,9 @@
             // ParamSyntax of ":" the SQL reads :CODE and the key is ":CODE". A literal @ added to
             // this SQL would be rewritten too.
             varSQL = varSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
-            {
-                { dbconn.ParamSyntax +"CODE",obj.CODE },
-                { dbconn.ParamSyntax +"EMP_NO",obj.EMP_NO },
-                { dbconn.ParamSyntax +"SUBSCRIPT",obj.SUBSCRIPT },
-                { dbconn.ParamSyntax +"LOAN",obj.LOAN },
-                { dbconn.ParamSyntax +"INTEREST",obj.INTEREST },
-                { dbconn.ParamSyntax +"DEPOSIT",obj.DEPOSIT },
-                { dbconn.ParamSyntax +"TOTAL",obj.TOTAL },
-                { dbconn.ParamSyntax +"PERIOD",obj.PERIOD }
-            };
-            // Errors reported through ErrMsg instead of thrown become an exception here, and the
-            // catch passes every exception to the caller.
-            try
-            {
-                dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            Dictionary<string, object> values = BuildColumnValues(obj, dbconn);
+            dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, values);
+            ThrowIfError(dbconn);
 
         }
 
@@ -114,34 +82,10 @@
 WHERE
 ID = @ID";
             varSQL = varSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
-            {
-                { dbconn.ParamSyntax +"CODE",obj.CODE },
-                { dbconn.ParamSyntax +"EMP_NO",obj.EMP_NO },
-                { dbconn.ParamSyntax +"SUBSCRIPT",obj.SUBSCRIPT },
-                { dbconn.ParamSyntax +"LOAN",obj.LOAN },
-                { dbconn.ParamSyntax +"INTEREST",obj.INTEREST },
-                { dbconn.ParamSyntax +"DEPOSIT",obj.DEPOSIT },
-                { dbconn.ParamSyntax +"TOTAL",obj.TOTAL },
-                { dbconn.ParamSyntax +"PERIOD",obj.PERIOD },   
-                { dbconn.ParamSyntax +"ID",obj.ID }
-            };
-            try
-            {
-                dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            Dictionary<string, object> values = BuildColumnValues(obj, dbconn);
+            values.Add(dbconn.ParamSyntax + "ID", obj.ID);
+            dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, values);
+            ThrowIfError(dbconn);
 
         }
 
@@ -154,26 +98,12 @@
 WHERE
 [ID] = @ID";
             varSQL = varSQL.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> values = new Dictionary<string, object>()
             {
                  { dbconn.ParamSyntax +"ID",obj.ID }
             };
-            try
-            {
-                dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.ExecuteNonQuery(varSQL, dbconn.dbTrans, values);
+            ThrowIfError(dbconn);
         }
 
         /// <summary>
@@ -184,7 +114,7 @@
         public DataTable LoadDataForTriefAndLoan(ThrifAndLoanSetup obj, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> values = new Dictionary<string, object>()
             {
                 { dbconn.ParamSyntax +"EMP_NO",obj.EMP_NO}
             };
@@ -201,25 +131,43 @@
      WHERE
  [EMP_NO] = @EMP_NO";
             varSQL = varSQL.Replace("@", dbconn.ParamSyntax);
-            try
-            {
-                dbconn.FillTable(varSQL, dbconn.dbTrans, dt, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            dbconn.FillTable(varSQL, dbconn.dbTrans, dt, values);
+            ThrowIfError(dbconn);
 
             return dt;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Builds the values of the columns that Insert and Update both write. The dictionary is
+        /// new on every call, so Update can add the ID to it and no other call sees it.
+        /// </summary>
+        private static Dictionary<string, object> BuildColumnValues(ThrifAndLoanSetup obj, DbConnect dbconn)
+        {
+            return new Dictionary<string, object>()
+            {
+                { dbconn.ParamSyntax +"CODE",obj.CODE },
+                { dbconn.ParamSyntax +"EMP_NO",obj.EMP_NO },
+                { dbconn.ParamSyntax +"SUBSCRIPT",obj.SUBSCRIPT },
+                { dbconn.ParamSyntax +"LOAN",obj.LOAN },
+                { dbconn.ParamSyntax +"INTEREST",obj.INTEREST },
+                { dbconn.ParamSyntax +"DEPOSIT",obj.DEPOSIT },
+                { dbconn.ParamSyntax +"TOTAL",obj.TOTAL },
+                { dbconn.ParamSyntax +"PERIOD",obj.PERIOD }
+            };
+        }
+
+        /// <summary>
+        /// Turns an error that was reported through ErrMsg instead of thrown into an exception.
+        /// </summary>
+        private static void ThrowIfError(DbConnect dbconn)
+        {
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
+        #endregion
     }
 }
